Every phone event callback in the sink helper checks its handler field for null and then reads the field a second time to call it. The event provider can clear or swap these public fields on another thread while a COM event is being delivered. If a field is cleared between the check and the call, the callback throws NullReferenceException back to the phone component instead of quietly dropping the event.

Each callback should decide once which handler it runs, so that removing a handler mid-delivery can never fail the event. All twenty callbacks need this, and the comments should describe the guarantee.

Every interface method on IKDPhoneEvents_SinkHelper follows one shape. `if (m_XDelegate != null)` is followed by `m_XDelegate(args)`, which is a second, separate read of the same public field. The summary on OnLineState says the null test is what makes an unset handler harmless. That is only true when nothing changes the field between the test and the call.

Something does change it. The event provider creates the helper and assigns handler fields directly, for example `SinkHelper.m_OnLineStateDelegate = h`. It also compares fields against a handler with `Equals(h)` when one is being removed. Once the last handler goes, the field is probably set back to null. The provider runs on whatever thread the application uses to subscribe and unsubscribe. The sink methods run on whatever thread the COM component raises events on, and for a phone control that is very likely a different thread.

The failure looks like this. Take an OnCallState event with state, param1 = 3, param2 = 0 and data = 7. The event thread reads m_OnCallStateDelegate, finds a handler and takes the branch. The application thread then unsubscribes, and the field becomes null. The event thread reads the field again to invoke it, gets null and throws NullReferenceException. Because the sink is being called from COM, that exception surfaces to the phone component as a failed call.

The same thing can happen in all twenty callbacks. OnExtDevAuxChanged and OnExtDevHandSetChanged take no arguments and are just as exposed. The widest callbacks, OnTAPIEvent and OnControlEvents, fail the same way.

The fix is to read each field exactly once into a local of the field's own delegate type, test the local, and invoke the local. In the same OnCallState scenario, the local still holds the handler the event thread saw. That handler runs with (state, 3, 0, 7), and the event completes normally. The unsubscription takes effect from the next event. If the field was already null when the callback began, the local is null and the event is dropped as before.

Only the interleaving changes the visible behaviour. Previously, a handler removed mid-delivery led to an exception. Now that handler gets one last call for the event that was already in flight. That is the usual contract for .NET events, and it is what the comments need to say.

I considered other approaches. The first is to mark the fields volatile. These are public fields that other code assigns by name. A volatile field carries a required modifier in its metadata signature, so any already-compiled code that references the fields would stop binding to them. Volatile also doesn't remove the double read; it only orders the reads.

The second is to take a lock around the test and the call. The helper has no lock of its own, and the provider's lock is not shared with it. Holding any lock while user handlers run invites deadlocks when a handler unsubscribes or calls back into the phone object.

The third is Volatile.Read. It would tie the file to a newer framework API that nothing else here uses. A plain local copy is the standard pattern for raising a delegate safely, and the runtime does not turn such a local back into a second field read.

Style matters with twenty near-identical methods. The file uses explicit types everywhere and no `var`, so each local gets the field's delegate type spelled out. For example, IKDPhoneEvents_OnCallStateEventHandler for OnCallState and IKDPhoneEvents_OnTAPIEventEventHandler for OnTAPIEvent. The local is called `handler` in every method, which is safe because each lives in its own method scope. The argument lists stay exactly as they are, in the same order, so the forwarding promise in the header comment still holds.

The comments need to follow the code. The file header says each method "checks only its own field". I will reword it to say the field is read once and that clearing it during a callback cannot fail that callback. The summary on the handler fields already explains combined delegates. It gains a sentence saying a callback invokes the delegate it read on entry, so a handler added or removed meanwhile applies from the next event. The OnLineState summary, which discusses the null test, gains a sentence saying the test and the call use the same copy. The remaining per-method comments talk about arguments, not about the read, so they stay correct.

Several things stay the same. m_dwCookie is not touched, and the constructor still nulls every field. No field is renamed or retyped, so the provider's assignments and its `Equals(h)` comparisons compile and behave exactly as today. Combined delegates still run their whole invocation list in order. An exception thrown by a handler still propagates to the event source, because the copy changes only where the delegate comes from, not how it is invoked.

One edge case is a combined delegate whose first handler removes itself from the field. The old code read the field just before invoking, so the rest of the list already ran from the delegate it had read. Nothing changes there. Another is a handler that replaces the field with a different delegate during a callback. The new delegate is not called for the current event under either version, because in both the invocation has already started with the earlier delegate.

For tests, a few deterministic cases are worth pinning down. With no handler set, every callback returns silently. With a handler set, each of the five (flags, number, name, data) callbacks goes only to its own field and passes null strings through unchanged. OnControlEvents delivers all eight arguments in declaration order.

The race itself needs a stress test. One thread repeatedly assigns a field and sets it back to null. Another thread calls the matching sink method in a loop, for example OnHookState(true) or OnCustomCallData("x", 1, 2, 3). The assertion is that no NullReferenceException ever escapes, which the old code could not guarantee.

@@ -1,8 +1,10 @@
 /*
  * Receives the phone events declared by IKDPhoneEvents and hands each one to a delegate held in a
- * public field of IKDPhoneEvents_SinkHelper. Each interface method checks only its own field and,
- * when a handler is set, calls it with the same arguments in the same order; when none is set the
- * event is dropped without error or return value. Any code can assign the fields, but only code in
+ * public field of IKDPhoneEvents_SinkHelper. Each interface method reads only its own field, and
+ * reads it exactly once; when that read finds a handler it is called with the same arguments in the
+ * same order, and when it finds none the event is dropped without error or return value. Clearing
+ * or replacing a field while a callback runs cannot make that callback fail, because it goes on
+ * with the handler it already read. Any code can assign the fields, but only code in
  * this assembly can create the helper. The fields, m_dwCookie included, are the only state, and no
  * callback reads another callback's field.
  */
@@ -23,7 +25,8 @@
         /// Each handler field serves exactly one interface method with a matching signature. A
         /// field may hold a combined delegate: then every handler in its invocation list runs in
         /// order, and an exception from one stops the rest and propagates out of the sink method to
-        /// whoever raised the event.
+        /// whoever raised the event. A callback invokes the delegate it read from its field on entry,
+        /// so a handler added or removed while that callback runs takes effect from the next event.
         /// </summary>
         public IKDPhoneEvents_OnLineStateEventHandler m_OnLineStateDelegate;
         public IKDPhoneEvents_OnBeforeDisconnectEventHandler m_OnBeforeDisconnectDelegate;
@@ -82,18 +85,22 @@
 
         /// <summary>
         /// The null test is what makes an unset handler harmless; calling a null delegate would
-        /// throw NullReferenceException back to the event's source.
+        /// throw NullReferenceException back to the event's source. The test and the call use the
+        /// same local copy of the field, so another thread clearing the field between the two
+        /// cannot bring that exception back.
         /// </summary>
         public void OnLineState(TxLineState state, int data)
         {
-            if (m_OnLineStateDelegate != null)
-                m_OnLineStateDelegate(state, data);
+            IKDPhoneEvents_OnLineStateEventHandler handler = m_OnLineStateDelegate;
+            if (handler != null)
+                handler(state, data);
         }
 
         public void OnBeforeDisconnect(int data)
         {
-            if (m_OnBeforeDisconnectDelegate != null)
-                m_OnBeforeDisconnectDelegate(data);
+            IKDPhoneEvents_OnBeforeDisconnectEventHandler handler = m_OnBeforeDisconnectDelegate;
+            if (handler != null)
+                handler(data);
         }
 
         /// <summary>
@@ -102,14 +109,16 @@
         /// </summary>
         public void OnDigitDetected(string digit, int data)
         {
-            if (m_OnDigitDetectedDelegate != null)
-                m_OnDigitDetectedDelegate(digit, data);
+            IKDPhoneEvents_OnDigitDetectedEventHandler handler = m_OnDigitDetectedDelegate;
+            if (handler != null)
+                handler(digit, data);
         }
 
         public void OnFaxToneDetected(int data)
         {
-            if (m_OnFaxToneDetectedDelegate != null)
-                m_OnFaxToneDetectedDelegate(data);
+            IKDPhoneEvents_OnFaxToneDetectedEventHandler handler = m_OnFaxToneDetectedDelegate;
+            if (handler != null)
+                handler(data);
         }
 
         /// <summary>
@@ -119,14 +128,16 @@
         /// </summary>
         public void OnCallerID(int flags, string number, string name, int data)
         {
-            if (m_OnCallerIDDelegate != null)
-                m_OnCallerIDDelegate(flags, number, name, data);
+            IKDPhoneEvents_OnCallerIDEventHandler handler = m_OnCallerIDDelegate;
+            if (handler != null)
+                handler(flags, number, name, data);
         }
 
         public void OnHookState(bool offHook)
         {
-            if (m_OnHookStateDelegate != null)
-                m_OnHookStateDelegate(offHook);
+            IKDPhoneEvents_OnHookStateEventHandler handler = m_OnHookStateDelegate;
+            if (handler != null)
+                handler(offHook);
         }
 
         /// <summary>
@@ -135,14 +146,16 @@
         /// </summary>
         public void OnExtDevAuxChanged()
         {
-            if (m_OnExtDevAuxChangedDelegate != null)
-                m_OnExtDevAuxChangedDelegate();
+            IKDPhoneEvents_OnExtDevAuxChangedEventHandler handler = m_OnExtDevAuxChangedDelegate;
+            if (handler != null)
+                handler();
         }
 
         public void OnExtDevHandSetChanged()
         {
-            if (m_OnExtDevHandSetChangedDelegate != null)
-                m_OnExtDevHandSetChangedDelegate();
+            IKDPhoneEvents_OnExtDevHandSetChangedEventHandler handler = m_OnExtDevHandSetChangedDelegate;
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
@@ -151,20 +164,23 @@
         /// </summary>
         public void OnConsultCallState(TxConsultCallState state, int param1, int param2, int data)
         {
-            if (m_OnConsultCallStateDelegate != null)
-                m_OnConsultCallStateDelegate(state, param1, param2, data);
+            IKDPhoneEvents_OnConsultCallStateEventHandler handler = m_OnConsultCallStateDelegate;
+            if (handler != null)
+                handler(state, param1, param2, data);
         }
 
         public void OnCalledID(int flags, string number, string name, int data)
         {
-            if (m_OnCalledIDDelegate != null)
-                m_OnCalledIDDelegate(flags, number, name, data);
+            IKDPhoneEvents_OnCalledIDEventHandler handler = m_OnCalledIDDelegate;
+            if (handler != null)
+                handler(flags, number, name, data);
         }
 
         public void OnCallState(TxCallState state, int param1, int param2, int data)
         {
-            if (m_OnCallStateDelegate != null)
-                m_OnCallStateDelegate(state, param1, param2, data);
+            IKDPhoneEvents_OnCallStateEventHandler handler = m_OnCallStateDelegate;
+            if (handler != null)
+                handler(state, param1, param2, data);
         }
 
         /// <summary>
@@ -173,38 +189,44 @@
         /// </summary>
         public void OnCallInfo(TxTypeOfInfo infoType, string info, int param, int data)
         {
-            if (m_OnCallInfoDelegate != null)
-                m_OnCallInfoDelegate(infoType, info, param, data);
+            IKDPhoneEvents_OnCallInfoEventHandler handler = m_OnCallInfoDelegate;
+            if (handler != null)
+                handler(infoType, info, param, data);
         }
 
         public void OnToneDetected(int tone, int data)
         {
-            if (m_OnToneDetectedDelegate != null)
-                m_OnToneDetectedDelegate(tone, data);
+            IKDPhoneEvents_OnToneDetectedEventHandler handler = m_OnToneDetectedDelegate;
+            if (handler != null)
+                handler(tone, data);
         }
 
         public void OnExtPhoneChanged(TxExtPhoneState state)
         {
-            if (m_OnExtPhoneChangedDelegate != null)
-                m_OnExtPhoneChangedDelegate(state);
+            IKDPhoneEvents_OnExtPhoneChangedEventHandler handler = m_OnExtPhoneChangedDelegate;
+            if (handler != null)
+                handler(state);
         }
 
         public void OnRedirectionID(int flags, string number, string name, int data)
         {
-            if (m_OnRedirectionIDDelegate != null)
-                m_OnRedirectionIDDelegate(flags, number, name, data);
+            IKDPhoneEvents_OnRedirectionIDEventHandler handler = m_OnRedirectionIDDelegate;
+            if (handler != null)
+                handler(flags, number, name, data);
         }
 
         public void OnRedirectingID(int flags, string number, string name, int data)
         {
-            if (m_OnRedirectingIDDelegate != null)
-                m_OnRedirectingIDDelegate(flags, number, name, data);
+            IKDPhoneEvents_OnRedirectingIDEventHandler handler = m_OnRedirectingIDDelegate;
+            if (handler != null)
+                handler(flags, number, name, data);
         }
 
         public void OnConnectedID(int flags, string number, string name, int data)
         {
-            if (m_OnConnectedIDDelegate != null)
-                m_OnConnectedIDDelegate(flags, number, name, data);
+            IKDPhoneEvents_OnConnectedIDEventHandler handler = m_OnConnectedIDDelegate;
+            if (handler != null)
+                handler(flags, number, name, data);
         }
 
         /// <summary>
@@ -213,8 +235,9 @@
         /// </summary>
         public void OnTAPIEvent(int device, int message, int param1, int param2, int param3)
         {
-            if (m_OnTAPIEventDelegate != null)
-                m_OnTAPIEventDelegate(device, message, param1, param2, param3);
+            IKDPhoneEvents_OnTAPIEventEventHandler handler = m_OnTAPIEventDelegate;
+            if (handler != null)
+                handler(device, message, param1, param2, param3);
         }
 
         /// <summary>
@@ -223,8 +246,9 @@
         /// </summary>
         public void OnControlEvents(int eventId, int param1, int param2, int param3, int param4, string text1, string text2, bool flag)
         {
-            if (m_OnControlEventsDelegate != null)
-                m_OnControlEventsDelegate(eventId, param1, param2, param3, param4, text1, text2, flag);
+            IKDPhoneEvents_OnControlEventsEventHandler handler = m_OnControlEventsDelegate;
+            if (handler != null)
+                handler(eventId, param1, param2, param3, param4, text1, text2, flag);
         }
 
         /// <summary>
@@ -233,8 +257,9 @@
         /// </summary>
         public void OnCustomCallData(string callData, int param1, int param2, int data)
         {
-            if (m_OnCustomCallDataDelegate != null)
-                m_OnCustomCallDataDelegate(callData, param1, param2, data);
+            IKDPhoneEvents_OnCustomCallDataEventHandler handler = m_OnCustomCallDataDelegate;
+            if (handler != null)
+                handler(callData, param1, param2, data);
         }
     }
 }
